The carousel can be asked to scroll to an item that does not exist. A fling that overshoots the ends, or an item id that does not map to a valid index, sends the scroll tween outside the 0..1 range. With no items at all, or a zero item step, the nearest-item lookup returns nonsense. These cases should be contained and reported rather than animating to a bogus position.

FindNearestTo converts a normalized position to an index by rounding `adjusted / (itemSize + itemPadding)` and returns it without clamping. Its own comment says so. A ScrollRect that is elastic can report positions beyond 0..1 while it overshoots. With 5 items and a step of 100, a release at 1.2 gives `adjusted` 480, so the result is 5. OnPointerUp and HasMoved pass that straight to ScrollToItem. GetPositionToItem(5) then gives 500 / 400 = 1.25, and the tween drags the content past its end while elasticity pulls it back. ScrollToItem also accepts any index from elsewhere. If the accessibility path meets an item whose id is 0, `item.id - 1` is -1, and the target becomes -100 / 400 = -0.25. Nothing reports either case.

Two degenerate configurations are worse. With no children, GetTotalSize is `-1 * step`, so FindNearestTo yields 0 or -1. ScrollToItem then divides by that negative total and tweens to a meaningless position. OnPointerUp has no count guard, unlike the arrow buttons. If `itemSize + itemPadding` is zero, FindNearestTo computes 0 / 0. RoundToInt of NaN does not give a usable index.

I fix this in two places. Overshoot is a normal scroll state, not a caller mistake, so FindNearestTo clamps its result to 0..count-1 without logging. It returns 0 directly for zero or one item, which keeps today's single-item behaviour. It logs an error and returns 0 when the step is approximately zero. A negative step still works mathematically, because the step cancels out of the normalized mapping, so I reject only zero. ScrollToItem gets the error reporting. With no items it warns and returns. With an out-of-range index it warns, naming the index and the valid range, and clamps. Clamping rather than refusing keeps arrow buttons, accessibility focus and orientation restore moving to a real item.

Both guards must run before `ChangeState(State.Scrolling)`. An early return after that call would leave the carousel stuck in Scrolling, because OnScrollTweenComplete would never run. The empty-items return also clears isAutoSnap, so HasMoved does not keep retrying. Because of the clamp, GetSelectedId now always returns a valid index whenever there are items, even during overshoot. UpdateOrientationInit's lastSelection becomes safe too. The comments on FindNearestTo and ScrollToItem must state the new clamping.

For the example above, a release at 1.2 now selects item 4 and tweens to 1.0 instead of 1.25. A request for -1 logs a warning and scrolls to 0.0 instead of -0.25. Tests should pin these cases: an overshooting HasMoved snapping to the last item, ScrollToItem(-1) and ScrollToItem(count) ending on valid positions in the Selected state, and an empty carousel leaving the state unchanged. In-range behaviour, such as next and previous wrapping, stays as it is.

@@ -429,10 +429,25 @@
     /// <summary>
     /// resetOrientation skips the switch to Scrolling, so restoring a layout does not look like
     /// user scrolling; completion still sets Selected. Clearing isAutoSnap stops HasMoved from
-    /// snapping again while the tween runs.
+    /// snapping again while the tween runs. With no items it warns and does nothing; an index
+    /// outside 0..count-1 is reported and clamped before any state change.
     /// </summary>
     public void ScrollToItem(int i, bool anim = true, bool playAudio = true, bool resetOrientation = false)
     {
+        int count = GetItemsCount();
+        if (count <= 0)
+        {
+            Debug.LogWarning("Carousel.ScrollToItem: no items to scroll to (requested index " + i + ")", this);
+            isAutoSnap = false;
+            return;
+        }
+
+        if (i < 0 || i >= count)
+        {
+            Debug.LogWarning("Carousel.ScrollToItem: index " + i + " is outside 0.." + (count - 1) + ", clamping", this);
+            i = Mathf.Clamp(i, 0, count - 1);
+        }
+
         if (!resetOrientation)
             ChangeState(State.Scrolling);
 
@@ -668,22 +683,34 @@
 
     /// <summary>
     /// Undoes the centring to get totalSize * n, divides by the step and rounds. For n 0.6 and
-    /// totalSize 400: 240 / 100 = 2.4, item 2; reversed: (400 - 240) / 100 = 1.6, also item 2. One
-    /// item always gives 0, and the result is not clamped to the item range.
+    /// totalSize 400: 240 / 100 = 2.4, item 2; reversed: (400 - 240) / 100 = 1.6, also item 2. No
+    /// item or one item always gives 0, and the result is clamped to the item range, since an
+    /// elastic ScrollRect can overshoot 0..1. A zero step is reported and gives 0.
     /// </summary>
     protected int FindNearestTo(Vector2 position)
     {
+        int count = GetItemsCount();
+        if (count <= 1)
+            return 0;
+
+        float step = itemSize + itemPadding;
+        if (Mathf.Approximately(step, 0f))
+        {
+            Debug.LogError("Carousel.FindNearestTo: itemSize + itemPadding must not be zero (itemSize " + itemSize + ", itemPadding " + itemPadding + ")", this);
+            return 0;
+        }
+
         float totalSize = GetTotalSize();
         float offset = GetOffsetForSize(totalSize);
         float adjusted = GetRelativeToPosition(position) + offset;
         int nearestItem;
 
         if (reverseOrder)
-            nearestItem = Mathf.RoundToInt((totalSize - adjusted) / (itemSize + itemPadding));
-        else
-            nearestItem = Mathf.RoundToInt(adjusted / (itemSize + itemPadding));
-
-        return nearestItem;
+            nearestItem = Mathf.RoundToInt((totalSize - adjusted) / step);
+        else
+            nearestItem = Mathf.RoundToInt(adjusted / step);
+
+        return Mathf.Clamp(nearestItem, 0, count - 1);
     }
 
     /// <summary>
